Every value stored through the profile carries an "already uploaded" flag. It is cleared whenever a value is created or changed, but nothing ever sets it. After an upload, the stored file still claims that every value is waiting to go out, and the flag tells callers nothing.

After an upload completes without an error, the stored values should count as uploaded, and that state should survive a restart. Callers should also be able to ask which values are still waiting for the next upload, and whether there are any at all.

Today every value in `_profileGroups` is a `ProfileValue` with a `Value` and an `IsAlreadyUploaded` flag. `CreateProfileDataUnsafe` writes `IsAlreadyUploaded = false` in three situations: a brand new name in an existing group, a new group, and an existing name whose stored value differs from the new one. When the new value equals the stored one, the comparison leaves the entry untouched. That comparison only makes sense if the flag can become true at some point. In this class nothing ever sets it to true. `UploadProfileData` re-registers the product, logs the notification count and calls `Product.Profile.Upload(uploadAll)`, then returns. The dictionary and the XML file keep reporting every value as not uploaded, forever. The flag is serialized and carried around, but it is dead state.

I want to give that flag its intended meaning. A value is pending from the moment it is created or changed until the next upload that returns without an exception. Two things follow from that. First, `UploadProfileData` marks everything as uploaded after `Upload` returns, and it persists that through `SaveProfileGroups`. Second, callers get a way to see what is still pending. Without the second part, the first is only bookkeeping nobody can read, since `GetProfileDataValue` returns the string and nothing else.

For the marking, I add a private `MarkAllProfileValuesUploaded`. It walks `_profileGroups.Values` and each group's `Values.Values`. It flips only entries that are still false and returns how many it flipped. Mutating `pValue.IsAlreadyUploaded` inside the loop is safe: the existing line `pGroup.Values[name].Value = value;` only compiles when `ProfileValue` is a reference type. Changing a property of an element also does not modify the dictionary being enumerated. The count lets the upload path skip rewriting the file when nothing was pending. That matters because `SaveProfileGroups` truncates and rewrites the whole file and reapplies its access control list every time.

The marking goes right after `Product.Profile.Upload(uploadAll)` and is reached only if that call returns normally. If `RegisterProduct`, `NotificationCollectionCreate` or `Upload` throws, the exception propagates exactly as it does today, and nothing is marked. I am assuming that `Upload` signals failure by throwing rather than by a return value. The existing code ignores any result, so that is probably how it behaves, but it still has to be checked against the client library. I log the number of marked values in the same "SUT profile upload:" style as the existing messages.

I considered marking only the values the upload actually carried, depending on `uploadAll`. The code gives me no way to know that. `uploadAll` is passed straight through, and what the product profile sends with `false` is decided inside the library. Whichever way the flag is set, once the upload returns the local store and the server should agree on every stored value. So marking everything is the honest reading of "uploaded". I also considered skipping the upload when nothing is pending. I rejected that because it changes what `UploadProfileData` does for existing callers, and the task does not ask for it.

For reading, I add `GetPendingProfileData`. It returns a fresh `Dictionary<string, IDictionary<string, string>>` keyed by group and then by name, holding only entries whose flag is false. A group appears only if it has at least one pending value, so an empty result means everything stored has gone out. Returning a copy keeps callers from reaching into `ProfileGroup` or `ProfileValue` and editing the flags behind the class's back. It also means the result does not change under them when a later create runs. `HasPendingProfileData` is a thin wrapper that checks whether that copy is non-empty. Because empty groups are left out, `Count > 0` is exactly "some value is pending". Iterating `_profileGroups` as key/value pairs relies on `SerializableDictionary` behaving like a normal dictionary. Its use of `ContainsKey`, `Add`, `Remove` and the indexer suggests it probably derives from one.

Here is an example. Take `CreateProfileData("Hw", "Cpu", "x64")` on an empty store, followed by `UploadProfileData()`. Today the file ends up with `Cpu` under `Hw`, value `x64` and `IsAlreadyUploaded` false, and it stays false across restarts. With the new lines, the upload flips it to true, `marked` is 1, the file is rewritten, and `GetPendingProfileData()` returns an empty dictionary. Calling `CreateProfileData("Hw", "Cpu", "x64")` again leaves the entry alone because the values are equal, so nothing becomes pending. Calling `CreateProfileData("Hw", "Cpu", "arm64")` flips the flag back to false. `GetPendingProfileData()` then yields one group `Hw` containing `Cpu` → `arm64`, and `HasPendingProfileData()` is true.

An empty value through `CreateProfileData` is stored as `#empty`, and that is also what the pending listing reports. I do not translate it back. The listing shows what is stored, the same way `GetProfileDataValue` does, and its summary already documents the `#empty` convention.

The persistence has one limitation that comes from how `SaveProfileGroups` handles errors. It catches and only logs exceptions. If the file cannot be written after an upload, memory says everything is uploaded but the file still holds the old flags. After a restart those values show up as pending again. Failing in that direction is acceptable: the worst outcome is a value reported as pending that was already sent. I do not want to change `SaveProfileGroups` to report failures, because it is public and changing its return type or making it throw is out of scope. I only extend its summary so that this consequence is written down.

There is a second limitation in `CreateProfileDataUnsafe`. If registration or `SetItem` fails, that failure is only logged, and the value is still stored locally as pending. A later successful upload marks it as uploaded even though the product profile may never have received it. I note this in my thinking but do not fix it here. Tracking per-value `SetItem` success would mean a new field in `ProfileValue` and therefore a change to the stored XML format. I do not want that, because saved files on existing machines rely on the current shape. The new code only sets a field that is already serialized, so files written before and after the change read identically.

Several comments need adjusting so they stay true. The class header says only create and remove calls rewrite the file; an upload that had pending values now does too. The header should also state the pending-upload rule. The summary of `CreateProfileDataUnsafe` should say that new or changed values become pending and that storing an equal value keeps its state. The comment on `UploadProfileData` should mention the marking and the conditional rewrite. The `SaveProfileGroups` summary gets the sentence about a failed save after an upload.

Nothing existing changes for callers. `SesuDataCollector` still constructs the profile with the same arguments. `GetServerUrl` and `ProductionFncUrl` are untouched, so the test comparing them still holds. Constructor, create, read and remove paths keep their exceptions and messages. The only observable difference in existing methods is that a successful `UploadProfileData` may now rewrite the storage file and emits one more information log line.

A test should use a fake `IConnect` whose product's `Upload` succeeds. It should create two values, upload, and assert that `GetPendingProfileData()` is empty and `HasPendingProfileData()` is false. It should then construct a new instance on the same directory, proving the flags were persisted, and assert the same. A second case should change one value and assert that exactly that group and name come back with the new text. A third should make `Upload` throw and assert that the values are still pending in memory and in a reloaded instance.

@@ -4,8 +4,10 @@
  * constructor loads that file into a dictionary and builds an HttpClient, optionally through a
  * proxy, whose base address is the server URL from the registry or the production URL. Each create
  * and each upload call registers the product again first, so Product stays null until one of those
- * calls runs. Create and remove calls rewrite the whole file, while reads use only the in-memory
- * dictionary.
+ * calls runs. Create and remove calls rewrite the whole file, and so does an upload that had
+ * pending values, while reads use only the in-memory dictionary. A value is pending from the
+ * moment it is created or changed until the next upload that returns without an exception, and
+ * the pending values can be listed.
  */
 using FlxConnectClient;
 using FlxDotNetClient;
@@ -133,7 +135,8 @@
         /// <summary>
         /// FileMode.Create truncates any existing file, so the whole dictionary is rewritten each
         /// time. Failures are only logged, so callers are not told, and the in-memory changes
-        /// remain.
+        /// remain. After an upload this means values count as uploaded in memory but are still
+        /// pending in the file, so they show up as pending again after a restart.
         /// </summary>
         public void SaveProfileGroups()
         {
@@ -224,7 +227,8 @@
         }
         /// <summary>
         /// Accepts any group and name and values of any length, so group and name limits apply only
-        /// to callers that go through CreateProfileData.
+        /// to callers that go through CreateProfileData. A new value, or one that differs from the
+        /// stored value, is stored as pending upload; storing an equal value keeps its upload state.
         /// </summary>
         public void CreateProfileDataUnsafe(string group, string name, string value)
         {
@@ -307,7 +311,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Lists the values created or changed since the last successful upload, as a copy keyed by
+        /// group and then by name. Groups without such values are left out, so an empty dictionary
+        /// means that everything stored has been uploaded.
+        /// </summary>
+        public IDictionary<string, IDictionary<string, string>> GetPendingProfileData()
+        {
+            var pending = new Dictionary<string, IDictionary<string, string>>();
+            foreach (var groupEntry in _profileGroups)
+            {
+                Dictionary<string, string> pendingValues = null;
+                foreach (var valueEntry in groupEntry.Value.Values)
+                {
+                    if (!valueEntry.Value.IsAlreadyUploaded)
+                    {
+                        if (pendingValues == null)
+                        {
+                            pendingValues = new Dictionary<string, string>();
+                            pending.Add(groupEntry.Key, pendingValues);
+                        }
+                        pendingValues.Add(valueEntry.Key, valueEntry.Value.Value);
+                    }
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// True when at least one stored value has not been uploaded yet.
+        /// </summary>
+        public bool HasPendingProfileData()
+        {
+            return GetPendingProfileData().Count > 0;
+        }
+
         // Function to upload the profiledata via the registered product's profile upload.
+        // Afterwards all stored values count as uploaded; the file is rewritten when any were pending.
         public void UploadProfileData(bool uploadAll = false)
         {
             // SUT DAD expects that the product is always registered for committing profile data.
@@ -325,6 +365,14 @@
                 notifications != null ? notifications.Count : 0, Product.Profile.ToString());
             // Passes uploadAll unchanged to the product profile's upload.
             Product.Profile.Upload(uploadAll);
+
+            // Reached only when Upload returned without an exception.
+            int marked = MarkAllProfileValuesUploaded();
+            if (marked > 0)
+            {
+                SaveProfileGroups();
+            }
+            Serilog.Log.Information("SUT profile upload: marked {Marked} profile values as uploaded", marked);
         }
 
         /// <summary>
@@ -373,6 +421,27 @@
         }
 
         /// <summary>
+        /// Sets IsAlreadyUploaded on every stored value and returns how many values changed state,
+        /// so the caller can skip rewriting the file when nothing was pending.
+        /// </summary>
+        private int MarkAllProfileValuesUploaded()
+        {
+            int marked = 0;
+            foreach (var pGroup in _profileGroups.Values)
+            {
+                foreach (var pValue in pGroup.Values.Values)
+                {
+                    if (!pValue.IsAlreadyUploaded)
+                    {
+                        pValue.IsAlreadyUploaded = true;
+                        marked++;
+                    }
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
         /// A null or empty group throws ArgumentNullException; more than 50 characters throws
         /// ArgumentException.
         /// </summary>
